Confirming the ball cursor with a tap is unreliable in both directions. A quick drag that lifts within the tap window is treated as a tap and jumps straight to bowling speed, even though the player was still placing the cursor. A real tap can also be ignored: a window opened by an earlier touch can close the window of a later one. A release by a finger other than the one that started the window can also count. A tap should confirm only when the same finger lifts soon after touching down without having dragged.

Right now the tap decision rests on one public flag, checkTap. When the latched finger reaches Began, OnTouchBegan starts a coroutine, CheckForSingleTap(0.3f). That coroutine sets checkTap to true, waits 0.3 seconds and sets it back to false. When the latched finger reaches Ended with tapCount 1 while checkTap is true, the flag is cleared and SigleTap moves the game to SET_BOWLING_SPEED. The comment in OnTouchBegan admits the weak spot: every Began starts another coroutine, and older coroutines keep running and clear checkTap when their own wait ends.

That gives three separate faults. The first is the stale window. Say finger A begins at 0.0 and is cancelled at 0.1, then finger B begins at 0.2 and lifts at 0.35. B's own window should run until 0.5. But A's coroutine sets checkTap to false at 0.3, so B's release finds the flag false and nothing happens, although B was down for only 0.15 seconds. The second fault is that the window has no owner. The latch moves to any newer qualifying finger, so a finger that never saw a Began while latched can end inside a window opened by another finger and confirm the cursor. The third fault is that movement is ignored. OnTouchMoved has an empty body, so a finger that drags the cursor across the ground and lifts within 0.3 seconds counts as a tap.

My fix is to drop the coroutine and keep the window as plain state on the component. The state holds the finger that opened it, the Time.time at which it opened, the screen position at Began, and the distance travelled since then. A new Began overwrites all of this, so no older window can close a newer one. I measure with Time.time because WaitForSeconds also runs on scaled time. A pause that freezes the time scale therefore freezes the window just as it froze the coroutine.

I considered keeping the coroutine and stopping the previous one before starting a new one. That would fix the stale window, but it still leaves the owner and movement checks to be added somewhere else, and it keeps the timing split between a coroutine and the touch loop. With timestamps the whole decision sits in one place, at the moment of Ended. The Update loop only has to close an expired window, and it can do that before the state and camera checks, so the flag never stays true past the window even in frames where touches are not handled.

checkTap stays public and keeps its meaning: true while a window is open. The game manager stops all coroutines on this component and sets checkTap to false to drop a pending tap. Both calls still compile. Setting the flag to false still closes the window, because every path that can confirm a tap checks checkTap first. StopAllCoroutines simply has nothing of ours left to stop.

For movement I use the hooks the class already has. The Moved case passes the touch's deltaPosition to OnTouchMoved, which is public and empty today. I give it a body that adds the length of each delta to the travelled distance while a window is open. Once the total passes the tolerance, it closes the window at once. Ended can also carry motion that no Moved phase reported, so the release check also measures the straight distance from the Began position to the release position. Either one over the tolerance rules out a tap.

The tolerance has to be physical, not a fixed pixel count, because screens differ widely in density. I set it to 0.15 inches and multiply by Screen.dpi. Screen.dpi can report 0 on some devices, so I fall back to 160 in that case. At 320 dpi the tolerance is 48 pixels. A drag of 200 pixels that lifts at 0.25 seconds confirms the cursor today, but it does not once this is in place. A finger that wobbles 10 pixels and lifts at 0.2 seconds still counts as a tap.

To give the window an owner, the Began case in the touch loop records t.fingerId and t.position just before calling OnTouchBegan. I do it there so that OnTouchBegan keeps its public no-argument signature. OnTouchBegan then sets checkTap, stamps the time and resets the travel. At Ended, a release counts only if checkTap is set, the finger matches the owner, the elapsed time is within 0.3 seconds and the travel is within tolerance. The old tapCount conditions stay as they are. A tapCount of 1 goes to SigleTap after checkTap is cleared first, and 2 or more goes to DoubleTap. Only the checkTap test in those two branches is replaced by the fuller release check.

After Ended is handled, and on Canceled, I close the window explicitly in the switch. I do not put that into OnTouchReleased, which is public and whose behaviour of only resetting the latch I would rather not widen. There is one visible difference from today. A double-tap release used to leave checkTap true until the coroutine ran out. Now the window closes on release. Nothing could use that leftover flag except another release by a latched finger, which the owner check now refuses unless its own Began opened the window, or another release of the same finger, which needs a new Began, and a new Began opens a fresh window anyway.

Cancelling now closes the window right away, where before the coroutine kept it open. This is part of why the earlier example works. Under the new state, A's cancel at 0.1 clears the window, B's Began at 0.2 opens a new one, and B's release at 0.35 is 0.15 seconds into that window, within 0.3, so SigleTap fires. The old behaviour dropped that tap.

There are a few edge cases to get right. If the latch moves from one finger to another in the middle of a window, the new finger's release does not match the stored owner and is ignored unless it had its own Began. OnTouchMoved may also be called from outside while no window is open, so it returns early and does not build up travel. CloseTapWindow resets the owner to -1 and the travel to zero, so the next window starts clean. The release check repeats the time comparison instead of relying only on the per-frame expiry in Update, because Ended can arrive in the same frame the window runs out. The comparison is strictly greater than 0.3, so a release at exactly 0.3 seconds still counts, which matches the frame granularity the coroutine had.

Some comments become false and need mending. The file header describes the window as opened through a coroutine, and the OnTouchBegan comment describes overlapping coroutines. Both now describe the timestamp window, its owner and the drag tolerance. The new constants and tapFingerId get summaries in the same style as the existing rect comments. I leave the System.Collections import, the unused tapTimeDelta and SharedInstance as they are.

A test should pin down four things. First, a stationary single tap within 0.3 seconds reaches SET_BOWLING_SPEED. Second, a release after 0.3 seconds does not. Third, a tap that travels past the tolerance, either through Moved deltas or only through the Ended position, does not. Fourth, the sequence of one finger cancelling and another tapping shortly after does confirm. It should also check that setting checkTap to false from outside between Began and Ended suppresses the tap, since the game manager relies on that.

@@ -3,7 +3,10 @@
  * BallIndicatorScript's length type and moves InGamecontroller to SET_BOWLING_SPEED. Touches are
  * handled only in SET_BALL_CURSOR with an enabled main camera and the game not paused.
  * HandleTouchEvent latches a finger whose touch qualifies and routes that finger's phases. Began
- * opens a 0.3 second window through a coroutine, and an Ended touch inside it counts as a tap.
+ * opens a 0.3 second tap window owned by that finger. An Ended touch of the same finger counts
+ * as a tap only while the window is open and the finger has not travelled further than a small
+ * tolerance since Began; a drag, a release after the window or a release of another finger does
+ * not confirm the cursor. Setting checkTap to false closes the window at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +73,39 @@
 
 	private static float tapTimeDelta = 0.2f;
 
+	/// <summary>
+	/// True while a tap window is open. Cleared when the window runs out, when the finger drags,
+	/// when it is released or cancelled, or from outside to drop a pending tap.
+	/// </summary>
 	public bool checkTap;
 
+	/// <summary>
+	/// Length of the tap window in seconds, measured with Time.time like WaitForSeconds.
+	/// </summary>
+	private const float tapWindow = 0.3f;
+
+	/// <summary>
+	/// How far, in inches, a finger may travel between Began and Ended and still count as a tap.
+	/// </summary>
+	private const float tapMoveToleranceInches = 0.15f;
+
+	/// <summary>
+	/// Used when Screen.dpi reports 0, which happens on some devices.
+	/// </summary>
+	private const float fallbackDpi = 160f;
+
+	/// <summary>
+	/// Finger that opened the current window; -1 when none.
+	/// </summary>
+	private int tapFingerId = -1;
+	private float tapStartTime;
+	private Vector2 tapStartPosition;
+	private float tapTravel;
+
 	public void Update ()
 	{
+		// The window runs out even in frames where touches are not handled.
+		ExpireTapWindow ();
 		if (Camera.main != null && Camera.main.enabled && InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR &&
 			GameStates.currentState != GAME_STATE.PAUSE_MENU) {
 			HandleTouchEvent ();
@@ -147,6 +179,9 @@
 				if (lastFingerId == t.fingerId) {
 					switch (t.phase) {
 					case TouchPhase.Began:
+						// The window belongs to the finger that opened it.
+						tapFingerId = t.fingerId;
+						tapStartPosition = t.position;
 						OnTouchBegan ();
 						break;
 					case TouchPhase.Moved:
@@ -155,21 +190,24 @@
 					case TouchPhase.Stationary:
 						OnTouchStationary ();
 						break;
-					case TouchPhase.Ended:						
-						if(t.tapCount==1 && checkTap){
+					case TouchPhase.Ended:
+						bool isTap = IsTapRelease (t);
+						if(t.tapCount==1 && isTap){
 							// Clearing the flag first keeps the same window from firing a second
 							// tap.
 							checkTap = false;
 							SigleTap ();
 						}
-						else if(t.tapCount >=2 && checkTap)
+						else if(t.tapCount >=2 && isTap)
 						{
 							DoubleTap();
 						}
 
+						CloseTapWindow ();
 						OnTouchReleased ();
 						break;
 					case TouchPhase.Canceled:
+						CloseTapWindow ();
 						OnTouchReleased ();
 						break;
 					}
@@ -180,9 +218,10 @@
 	
 	public void OnTouchBegan ()
 	{
-		// Each Began starts another coroutine; earlier ones keep running and clear checkTap when
-		// their own wait ends.
-		StartCoroutine(CheckForSingleTap(0.3f));
+		// A new Began restarts the window, so a window opened earlier can no longer close it.
+		checkTap = true;
+		tapStartTime = Time.time;
+		tapTravel = 0f;
 	}
 
 	public void OnTouchStationary ()
@@ -191,6 +230,12 @@
 	
 	public void OnTouchMoved (float deltaX, float deltaY)
 	{
+		if (!checkTap)
+			return;
+		tapTravel += new Vector2 (deltaX, deltaY).magnitude;
+		// A finger that drags is placing the cursor, not tapping.
+		if (tapTravel > TapMoveTolerance ())
+			CloseTapWindow ();
 	}
 
 	public void OnTouchReleased ()
@@ -198,11 +243,37 @@
 		ResetJoystick ();
 	}
 	
-	IEnumerator CheckForSingleTap (float sec){
-
-		checkTap = true;
-		yield return new WaitForSeconds(sec);
+	void ExpireTapWindow ()
+	{
+		if (checkTap && Time.time - tapStartTime > tapWindow)
+			CloseTapWindow ();
+	}
+
+	void CloseTapWindow ()
+	{
 		checkTap = false;
+		tapFingerId = -1;
+		tapTravel = 0f;
+	}
+
+	bool IsTapRelease (Touch t)
+	{
+		if (!checkTap || t.fingerId != tapFingerId)
+			return false;
+		if (Time.time - tapStartTime > tapWindow)
+			return false;
+		// Ended can carry movement that no Moved phase reported, so the straight distance from
+		// Began is checked as well.
+		float tolerance = TapMoveTolerance ();
+		if (tapTravel > tolerance || (t.position - tapStartPosition).magnitude > tolerance)
+			return false;
+		return true;
+	}
+
+	float TapMoveTolerance ()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+		return tapMoveToleranceInches * dpi;
 	}
 
 	public void SigleTap ()
